Reading or writing the cooler's Luid can succeed on the last permitted attempt and still be reported as a failure, so a caller that allows a single attempt never sees success. A reply to the wrong command also leaves an old Luid cached, as if it had been confirmed. The result should match what the device answered, and failed attempts should not leave a stale Luid.

Both ReadLUID and WriteLUID leave their retry loop with break once a good reply arrives, then return retry > 0. That expression measures how many attempts are left, not whether one worked. The existing comment shows the arithmetic: success on the first of 10 attempts leaves 9, and ten failures leave -1. By the same count, success on the tenth attempt leaves 0, and 0 > 0 is false. The method has just stored the Luid the device returned and then tells its caller that the read failed.

Take ReadLUID with retry set to 1 and a correct reply carrying Luid 42. Today Luid becomes 42 and the result is false; it should be true. WriteLUID has the same flaw: the component that assigns identifiers passes 30 attempts and treats a false result as a failed write, so a write confirmed on the thirtieth attempt is handled as a failure even though the device has accepted the value. That is rare with 30 attempts, but it strikes exactly when the connection is poor and the answer matters most.

The second gap is the reply that arrives intact but echoes the wrong command. In WriteLUID the catch block clears Luid on any exception, yet a mismatched reply throws nothing and leaves the cached value alone. If Luid is 42, and every reply to a request for 57 echoes something else, the method returns false while Luid still says 42. ReadLUID does the same when the echoed command is not GetLuid. I treat such a reply as a failed attempt, so Luid goes to 0 and the loop carries on. For WriteLUID this also covers a reply that echoes SetLuid with a value other than the requested one.

I could keep the counter and compare with retry >= 0, since only exhaustion reaches -1. That gives the right answer, but the result would still hang on a side effect of the loop condition, which is how the flaw got in. Returning true where the reply is accepted, and false after the loop, says what happened without any counting. Throwing from the mismatch branch to reuse the catch block would also clear the value, but an exception is a roundabout way to assign 0. Signatures and default attempt counts stay as they are, so existing calls compile unchanged.

A test should pin the boundary for both methods: one permitted attempt with a good reply gives true and the expected Luid, and a wrong reply followed by a good one on the last attempt gives the same. With only wrong replies and a Luid cached beforehand, the result is false and Luid is 0. With zero attempts allowed, the result stays false and Luid is left untouched, because no exchange takes place. The comment explaining the leftover count no longer holds, so it has to go with the expression it describes.

@@ -334,7 +334,8 @@
         }
 
         /// <summary>
-        /// retry is the number of attempts.
+        /// retry is the number of attempts. The result is true when any attempt, the last one
+        /// included, reads the Luid; a failed attempt leaves Luid at 0.
         /// </summary>
         public bool ReadLUID(int retry = 10)
         {
@@ -347,13 +348,15 @@
                         161
                     }, (byte[] d) => new AsetekCoolerProInputBuffer(d));
 
-                    // A reply echoing a different command neither updates Luid nor ends the loop,
-                    // so another attempt follows.
                     if (asetekCoolerProInputBuffer.Command == AsetekCoolerProCommand.GetLuid)
                     {
                         Luid = asetekCoolerProInputBuffer.Luid;
-                        break;
+                        return true;
                     }
+
+                    // A reply echoing a different command is a failed attempt: the cached Luid is
+                    // not confirmed, so it is cleared before the loop tries again.
+                    Luid = 0;
                 }
                 catch (USBDeviceReadException)
                 {
@@ -367,9 +370,8 @@
                 }
             }
 
-            // The result depends on the attempts left after the loop. Success on the first of 10
-            // attempts leaves 9, giving true; ten failures leave -1, giving false.
-            return retry > 0;
+            // Reached only when no attempt succeeded.
+            return false;
         }
 
         public bool IsLuidValid()
@@ -393,8 +395,12 @@
                     if (asetekCoolerProInputBuffer.Command == AsetekCoolerProCommand.SetLuid && asetekCoolerProInputBuffer.Luid == luid)
                     {
                         Luid = luid;
-                        break;
+                        return true;
                     }
+
+                    // A reply with another command or value does not confirm the write, so it
+                    // counts as a failure too.
+                    Luid = 0;
                 }
                 catch (Exception)
                 {
@@ -403,7 +409,8 @@
                 }
             }
 
-            return retry > 0;
+            // Reached only when no attempt was confirmed by the device.
+            return false;
         }
 
         protected override void OnIndexChanged()
